The onboarding rig gives tests a way to read a dialog's text and to tap it, but little else about what the shown dialog looks like. A test that wants to know which avatar is on a content has to dig through the window structure itself, even though the rig registers the fox and mouse sprites for comparison. It cannot easily ask whether the tap-to-continue hint is showing or whether the window part is open. Walking a multi-page dialog takes a hand-written loop of taps and reads. I want probes for avatar, continue hint and open state, plus a way to read a whole dialog page by page up to a bounded number of taps.

The rig splits into setup helpers and probe helpers, and the probe side is thin for the dialog itself. `Shown()` finds the `OnboardingWindowStructure`, and `Text(content)` returns the text of the first `Text` under `Contents[content]`. `Tap(rig)` invokes the dim button's click and runs ten frames. Everything else a test might want about the dialog has to be read by going through `Shown()` directly.

The gap is clearest with the avatars. `Fox` and `Mouse` are kept as static sprites, and their comment says this is so tests can compare an avatar image's sprite by reference. But no probe hands out that sprite. Each test has to write `Shown().Contents[i].AvatarImage.sprite` itself, which ties the test to the structure's field layout when the rest of the rig hides that layout behind probes.

The same is true for the tap-to-continue part. `Content` creates a `TapToContinue` child and sets it inactive, just as the prefab does. Whether the onboarding code later shows it is a real behaviour worth checking. Today a test can only check it by reaching into `ToContinueContent` itself.

Then there is whether the dialog is up at all. `Boot` sets `WindowContainer` inactive, and the onboarding code is expected to activate it when it shows a page. `Shown()` looks for the structure, which sits on the root rather than on the window container. So a non-null `Shown()` probably does not prove the window part is visible. The root may well be live while its window child is still hidden. A probe that checks both the structure and `WindowContainer.activeSelf` says what a test usually means by "the dialog is open".

The largest gap is a dialog of several pages. To check the sequence of texts, a test alternates `Text` and `Tap` by hand and decides itself when to stop. If the onboarding never closes its window, such a loop would spin forever. A helper that reads the pages through to the end, with a cap on the taps, removes that boilerplate and that hazard.

I add three small probes beside `Text`, all shaped like it, with the two that take a content defaulting to content 0 as `Text` does. `Avatar(content)` returns the avatar image's sprite. `Continues(content)` returns whether the tap-to-continue object is active by itself. `Open()` returns true only when `Shown()` finds a structure and its `WindowContainer` is active. For `Continues` I use `activeSelf` and not hierarchy activity, because the content root's own activity is a separate question. The flag the code toggles is the child's own.

Next to `Tap` I add `Conversation(rig, content, maxTaps)`, which returns the list of texts seen on the chosen content. The loop runs while `Open()` holds. It records `Text(content)` each time round. After recording, it stops if the tap count has reached `maxTaps`, and otherwise it taps and counts the tap. It reuses `Tap`, so each page gets the same ten frames a hand-written test would give it. It also reuses `Text`, so the page text is read in exactly the same way.

One alternative is to stop on a text that repeats, taking it to mean the dialog is stuck. I reject that, because two pages can legitimately carry the same translated text. Another is to loop on `Shown() != null` alone. That would read texts from a structure whose window is hidden, which is the case `Open()` exists to rule out. A fixed cap is predictable and easy to state in the test. I set the default at 20 taps, which is far beyond any real onboarding dialog.

Here are the edge cases. If no window is open when `Conversation` is called, the loop never runs and the result is an empty list. No tap happens, so `Tap` is never called on a null `Shown()`. If the window closes after the first tap, the result holds one text and one tap has been made. If the window never closes, the result holds `maxTaps + 1` texts, one for the first page plus one after each tap, and exactly `maxTaps` taps are made. With `maxTaps` of 0 the helper reads the current page and taps nothing, which is a handy way to read a page without moving on.

Take a concrete case. Two translated pages are "Match tiles" and "Good luck", and the code closes the window after the second tap. Today a test would write `Text()`, `Tap(rig)`, `Text()`, `Tap(rig)` and then check the window. With the new helper, `Conversation(rig)` returns ["Match tiles", "Good luck"] after two taps. At that point `Open()` is false and the loop ends. Now suppose a dialog keeps showing "Match tiles" and never hides its window. `Conversation(rig, 0, 3)` returns "Match tiles" four times after three taps, with no hang.

Now the probes. After `Boot` and before any onboarding runs, `Open()` is false. Either `Shown()` finds nothing, or the window container is still inactive as `Boot` left it. Once a page is shown, `Continues()` starts out false on a content because `Content` hid the tap-to-continue part. It becomes true only if the code activates it. `Avatar(1)` on a page where the mouse speaks on the right should be the very `Mouse` instance registered in `DialogAvatars`, so a reference comparison works.

The probes assume a shown window, as `Text` does. `Avatar` and `Continues` throw on a null `Shown()` just as `Text` would. I keep that on purpose: a test calling them with no dialog up is making a mistake, and a failure there is the right signal. Only `Conversation` and `Open` guard against the no-window case, because stopping there is part of their meaning.

No existing member changes. `Text`, `Tap`, `Shown` and the setup helpers behave as before. The `Step` class and the existing calls to `Boot` and `new Step()` are untouched. The helper needs `List<string>`, and `System.Collections.Generic` is already imported. `Image.sprite` and `GameObject.activeSelf` come from the Unity libraries the file already uses.

The comments need to follow the change. The file's header lists what the probe helpers look at, so it should mention the avatar, the continue hint, the window's open state and the page-by-page reading. The comment on `Fox` and `Mouse` should point at the new avatar probe. The note on the hidden tap-to-continue part in `Content` can say which probe reads it.

Tests built on this should pin down a few things. A two-page dialog ends with `Open()` false and a two-entry transcript. The tap-to-continue hint should appear once the page has finished showing, if that is the intended behaviour. The avatar sprite should match `Fox` or `Mouse` by reference on the side that speaks. A call on a closed dialog should give an empty transcript without tapping.

@@ -1,10 +1,11 @@
 /*
  * Builds what the onboarding code meets in a scene and reads back what it did there. Setup helpers
  * write prefabs, config, progress and board entities into the static pools and scene the way the
- * game would. Probe helpers look at the shown onboarding window, at components on entities, at
- * animator flags, at queued sounds and at analytics events. A test calls Boot first, sets up its
- * mission and board, moves frames through the rig, then probes. Step is a sequence element whose
- * plays the test counts and whose end it reports by hand.
+ * game would. Probe helpers look at the shown onboarding window (whether it is open, the text,
+ * avatar and tap-to-continue hint of a content, and the whole dialog read page by page), at
+ * components on entities, at animator flags, at queued sounds and at analytics events. A test
+ * calls Boot first, sets up its mission and board, moves frames through the rig, then probes.
+ * Step is a sequence element whose plays the test counts and whose end it reports by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// The avatars registered in Boot, kept so tests can compare an avatar image's sprite by
-        /// reference.
+        /// reference, for instance with what Avatar returns.
         /// </summary>
         public static readonly Sprite Fox = new Sprite(), Mouse = new Sprite();
 
@@ -65,7 +66,8 @@
             root.AddComponent<RectTransform>();
             var content = root.AddComponent<DialogOnboardingContent>();
             content.AvatarImage = ClientRig.Child(root, "Avatar").AddComponent<Image>();
-            // The tap-to-continue part starts hidden, as on the prefab.
+            // The tap-to-continue part starts hidden, as on the prefab; Continues reads whether the
+            // code has shown it since.
             content.ToContinueContent = ClientRig.Child(root, "TapToContinue");
             content.ToContinueContent.SetActive(false);
             // TextContent is set through PopupsRig.Set, not through a public field like the
@@ -183,11 +185,52 @@
             return Shown().Contents[content].GetComponentInChildren<Text>().text;
         }
 
+        // Whether an onboarding window is on screen with its window part showing. The window part starts hidden,
+        // so finding the structure alone does not mean a page is up.
+        public static bool Open()
+        {
+            var shown = Shown();
+            return shown != null && shown.WindowContainer.activeSelf;
+        }
+
+        public static Sprite Avatar(int content = 0)
+        {
+            // The sprite on the chosen content's avatar image, to compare with Fox or Mouse by
+            // reference.
+            return Shown().Contents[content].AvatarImage.sprite;
+        }
+
+        public static bool Continues(int content = 0)
+        {
+            // Whether the chosen content's tap-to-continue part is active by itself; it starts
+            // hidden, so true means the code has shown it.
+            return Shown().Contents[content].ToContinueContent.activeSelf;
+        }
+
         public static void Tap(ClientRig rig)
         {
             // Taps the dim button, then gives the onboarding ten frames to react.
             Shown().OverlayDimButton.onClick.Invoke();
             rig.Frame(10);
+        }
+
+        // Reads the dialog through to its end: the text of the chosen content on each page, tapping between pages,
+        // until the window is no longer open or maxTaps taps have gone by.
+        public static List<string> Conversation(ClientRig rig, int content = 0, int maxTaps = 20)
+        {
+            var pages = new List<string>();
+            // With no window open the loop never runs: the list is empty and nothing is tapped.
+            for (var taps = 0; Open(); taps++)
+            {
+                pages.Add(Text(content));
+                // The cap keeps a dialog that never closes from hanging the test; the list then
+                // ends with the page seen after the last tap, so it holds maxTaps + 1 texts.
+                if (taps == maxTaps)
+                    break;
+                // Each tap gets the same ten frames as a hand-written Tap.
+                Tap(rig);
+            }
+            return pages;
         }
 
         public static bool Locked(Entity tile)
